The main window tests check the save prompt only with Cancel and No, and only before New and before closing. Nothing checks that Yes really saves the changes before the window moves on. Nothing checks that Open asks first either. The undo and redo test also looks only at the menu texts, never at the document, so an Undo that renamed the menu item but left the strokes alone would pass. These tests should cover the Yes answer before New and before closing, and the prompt before Open. The undo and redo test should also check which stroke sets the document holds after each step.

Today the save prompt is tested in two places. NewAsksToSaveChangesFirst adds set 64, answers Cancel and checks the set is still there. It then answers No and checks the set is gone and the document is clean. ClosingWithUnsavedChangesAsksFirst does the same with Cancel and No around m_window.Close(). In both, the third answer, Yes, is never given. Yes is the answer that matters most to a user, because it is the one that must not lose work. It probably runs the whole save before New or closing goes on, and no test confirms that the file is written and the document ends up clean.

Open is the other action that throws away the current document. The tests only reach &Open... from a clean document, after New in the save test. So nothing shows that Open raises the prompt at all. Nothing shows that Cancel stops it before its file dialog, or that No lets it go on to read the chosen file.

In EditMenuUndoesAndRedoesNamingTheChangeAndSetsPreferences, the document is changed with AddStrokeSetToDocument(64) and DeleteSet(512). It is then undone twice and redone once. The only checks on the undo and redo are that redo.Text is "&Redo Add Stroke Set", that undo is disabled, and later the two menu texts. The stack bookkeeping is covered. The effect on m_app.Document.Sets is not.

To write the Yes cases I need the order of dialogs that a save of an untitled document brings up. The save test shows the order. The blank-strokes warning comes first and gets OK. Then the file dialog gets answers through TestSupport.AnswerFile. The Yes in that test sits between the warning and the refusal of locked.style. It is most likely the question about replacing an existing file, since locked.style exists before the save. A save to a file that does not exist yet should therefore need only two replies: OK to the warning and the file name. The prompt's own Yes comes before both, because the prompt is raised first.

These two replies will now be needed in three tests, so I put them in a small protected static helper on ProgramTest, AnswerSave(file). Its comment says the file must be new so that no replace question follows. I leave the save test's own answers as they are. That test answers a longer sequence on purpose, with the checkbox cleared, and folding it into the helper would hide what it checks. The helper returns nothing. The Answer lists the tests want to inspect come from their own Answer calls, so there is no need to spell out the type the helper would hand back.

For New, the new test NewSavesTheChangesFirstWhenAnsweredYes adds set 64 and answers Yes, then calls AnswerSave with kept.style in a fresh documents folder, and clicks &New. Afterwards the prompt text must contain "Save changes to Untitled?", the same text the No case already checks. kept.style must exist, set 64 must be gone and the document must be clean. To prove that the file written before New holds the change, the test opens it again and checks that set 64 is back. The Answer queue is Yes and then OK, and the file queue is kept.style and then kept.style again. If the program brought up any other dialog, or fewer, the assertion in Dispose, TestSupport.AssertAllAnswered, would report it. The test cannot pass by accident through a prompt that was never raised.

For Open, the test first needs a saved file and a change on top of it. It adds set 64, answers with AnswerSave, and clicks &Save. Then it deletes set 512. The undo test already uses DeleteSet(512) on a fresh document, so the blank style probably has a set 512. With Cancel, the test checks that the prompt came up, that set 512 is still missing, and that the document is still dirty. No file is answered for this click, so a file dialog opened anyway would have nothing queued. For the prompt text I check only for "Save changes to". For a saved document the name in the prompt probably comes from the file name. I have not seen its exact form, and the point here is that the prompt appears. Then No is answered with the file queued, and &Open... has to bring back both 64 and 512. It must also leave GetDocumentFilename equal to the opened path and the document clean.

Here is one example worked through. Before the Open click the document lacks 512, and the queues hold Cancel and nothing. Today no test runs this, so the case could break unnoticed. Under the new test, Cancel has to leave ContainsKey(512) false and GetDocumentIsDirtyState() true. On the second round, with No and opened.style queued, ContainsKey(512) and ContainsKey(64) must both be true afterwards.

For closing, the new test ClosingSavesTheChangesWhenAnsweredYes follows the Cancel and No test. It adds set 64, answers Yes, calls AnswerSave with closed.style, and calls m_window.Close(). The prompt must name Untitled, the window must no longer be visible, closed.style must exist, and the document must be clean. Dispose then calls ResetDocumentDirtyState, Close and Dispose on a window that is already closed. The existing close test already leaves the window in that state, so teardown has met it before.

In the undo test, the document checks go right after the two Undo clicks. Set 64 must be gone and set 512 must be present again. After the Redo click, set 64 must be back and set 512 still present, because only Add Stroke Set was redone. These checks are made straight away. The comment about Popup firing before the redo concerns only the menu texts, so it stays true. I add a short comment saying the document is checked as well as the menus.

Here is a second example. With 64 added and 512 deleted, two Undo clicks should leave a document where ContainsKey(64) is false and ContainsKey(512) is true. One Redo click should then make ContainsKey(64) true while ContainsKey(512) stays true. An Undo that only moved entries between stacks would fail both of the first checks, where today it would pass.

The header comment names what MainWindowTests covers. I rewrite its last sentence to include the save prompt's answers before New, Open and closing, and undo and redo with the document they leave. Every new test uses its own file name inside a NewFolder("documents") folder, so none of them meets an existing file and gets the replace question. No existing assertion is dropped or loosened. The edits to the undo test only add to it. PaneTests derives from ProgramTest and uses Click and Browser. Neither changes, and the new helper is an addition, so PaneTests is unaffected.

@@ -5,7 +5,8 @@
  * recording xdg-open on PATH and read back what it recorded. Dialog replies are set up with
  * TestSupport.Answer before the action that shows the dialogs, in the order the dialogs come up,
  * and the returned list is checked afterwards for the dialog's text. MainWindowTests covers
- * start-up, the save prompt, saving and opening, undo and redo, closing and the update check.
+ * start-up, the save prompt with each of its answers before New, Open and closing, saving and
+ * opening, undo and redo with the document they leave, closing and the update check.
  */
 using System;
 using System.IO;
@@ -114,6 +115,17 @@
 		{
 			return TestSupport.Get<T>(m_window, field);
 		}
+
+		/// <summary>
+		/// Answers the dialogs a save of an untitled document with blank strokes brings up: the
+		/// blank-strokes warning with OK, then the file dialog with the file. The file must not exist
+		/// yet, so no question about replacing it follows.
+		/// </summary>
+		protected static void AnswerSave(string file)
+		{
+			TestSupport.Answer(DialogResult.OK);
+			TestSupport.AnswerFile(file);
+		}
 	}
 
 	/// <summary>
@@ -146,6 +158,53 @@
 			// No discards the change without saving, so the set is gone and the document is clean.
 			Assert.Contains("Save changes to Untitled?", asked[0]);
 			Assert.False(m_app.Document.Sets.ContainsKey(64));
+			Assert.False(m_app.GetDocumentIsDirtyState());
+		}
+
+		[Fact]
+		public void NewSavesTheChangesFirstWhenAnsweredYes()
+		{
+			string file = Path.Combine(TestSupport.NewFolder("documents"), "kept.style");
+			m_app.AddStrokeSetToDocument(64);
+			// Yes runs the whole save before the new document: the prompt, then the blank-strokes
+			// warning and the file dialog.
+			var asked = TestSupport.Answer(DialogResult.Yes);
+			AnswerSave(file);
+			Click("&File", "&New");
+			Assert.Contains("Save changes to Untitled?", asked[0]);
+			Assert.True(File.Exists(file));
+			Assert.False(m_app.Document.Sets.ContainsKey(64));
+			Assert.False(m_app.GetDocumentIsDirtyState());
+
+			// The saved file holds the change that New then discarded.
+			TestSupport.AnswerFile(file);
+			Click("&File", "&Open...");
+			Assert.True(m_app.Document.Sets.ContainsKey(64));
+		}
+
+		[Fact]
+		public void OpenAsksToSaveChangesFirst()
+		{
+			string file = Path.Combine(TestSupport.NewFolder("documents"), "opened.style");
+			m_app.AddStrokeSetToDocument(64);
+			AnswerSave(file);
+			Click("&File", "&Save");
+			m_app.DeleteSet(512);
+
+			// Cancel stops the open before its file dialog, so no file is answered and the deletion
+			// stays.
+			var asked = TestSupport.Answer(DialogResult.Cancel);
+			Click("&File", "&Open...");
+			Assert.Contains("Save changes to", asked[0]);
+			Assert.False(m_app.Document.Sets.ContainsKey(512));
+			Assert.True(m_app.GetDocumentIsDirtyState());
+
+			// No discards the deletion and reads the saved file, which still has both sets.
+			TestSupport.Answer(DialogResult.No);
+			TestSupport.AnswerFile(file);
+			Click("&File", "&Open...");
+			Assert.True(m_app.Document.Sets.ContainsKey(512) && m_app.Document.Sets.ContainsKey(64));
+			Assert.Equal(file, m_app.GetDocumentFilename());
 			Assert.False(m_app.GetDocumentIsDirtyState());
 		}
 
@@ -193,6 +252,9 @@
 			// Undo is disabled.
 			Click("&Edit", "&Undo");
 			Click("&Edit", "&Undo");
+			// The document itself is taken back, not only the menu texts.
+			Assert.False(m_app.Document.Sets.ContainsKey(64));
+			Assert.True(m_app.Document.Sets.ContainsKey(512));
 			TestSupport.Answer(DialogResult.OK, delegate(Form dlg) {
 				TestSupport.Get<RadioButton>(dlg, "crop_or_pad_stroke_width_").Checked = true;
 				TestSupport.Get<CheckBox>(dlg, "apply_auto_contrast").Checked = true; });
@@ -206,6 +268,9 @@
 			// Click raises Popup before the redo, so the new texts are read only after a second
 			// Edit click, here on Preferences answered with Cancel.
 			Click("&Edit", "&Redo");
+			// Only Add Stroke Set is redone, so set 512 is still there.
+			Assert.True(m_app.Document.Sets.ContainsKey(64));
+			Assert.True(m_app.Document.Sets.ContainsKey(512));
 			TestSupport.Answer(DialogResult.Cancel);
 			Click("&Edit", "&Preferences");
 			Assert.Equal("&Undo Add Stroke Set", undo.Text);
@@ -225,6 +290,21 @@
 			Assert.False(m_window.Visible);
 			// Closing saves the preferences, so the seeded entry is written back.
 			Assert.Contains("PreviewWithShadow=True", File.ReadAllText("test-home/preferences.txt"));
+		}
+
+		[Fact]
+		public void ClosingSavesTheChangesWhenAnsweredYes()
+		{
+			string file = Path.Combine(TestSupport.NewFolder("documents"), "closed.style");
+			m_app.AddStrokeSetToDocument(64);
+			// Yes saves through the same dialogs as Save before the window closes.
+			var asked = TestSupport.Answer(DialogResult.Yes);
+			AnswerSave(file);
+			m_window.Close();
+			Assert.Contains("Save changes to Untitled?", asked[0]);
+			Assert.False(m_window.Visible);
+			Assert.True(File.Exists(file));
+			Assert.False(m_app.GetDocumentIsDirtyState());
 		}
 
 		/// <summary>
